The export and import settings dialogs always open in whatever folder the system picks, and neither remembers where the user last saved or loaded a settings file. Someone who exports settings to a backup folder and then wants to import from there, or who works through several locks in one session, has to browse back to that folder every time. Within a running session, both dialogs should start in the folder of the last settings file the user confirmed. If that folder no longer exists, or no file has been confirmed yet, they should keep their usual default folder. Nothing needs to be persisted between sessions.

Today `ExecuteExportCommand` builds a `Microsoft.Win32.SaveFileDialog` with a filter, a title and the proposed name "Settings Export". `ExecuteImportCommand` builds an `OpenFileDialog` with a default extension, the same filter and a title. Neither sets `InitialDirectory`, so the starting folder is left entirely to the dialog. Once the user confirms, the chosen path goes to `ExportSettings` or `ImportSettings` and is then forgotten. No state links one dialog to the next, which is why the user has to navigate back by hand every time.

Export and import belong together. A file is usually exported so that it can be imported later, maybe on another lock. So one remembered folder should serve both dialogs, not a separate folder for each. If I export to C:\Backups\Lock1.cbs, the next import dialog should open in C:\Backups. The export dialog should open there on the next export too.

I keep the folder in a private string field on the view model. The module constructs this view model and calls `Initialize`, probably only once. The menu commands built by `Compose` capture the instance methods, so the field lives as long as the menu entries do. That gives memory for the whole session without writing anything anywhere. I deliberately avoid storing it in the application settings object or in any file. Those hold lock configuration that the save, export and import paths serialize, and a UI convenience does not belong there.

Both dialogs derive from `Microsoft.Win32.FileDialog`, which owns `InitialDirectory`. That lets one small helper prepare either dialog, and a second helper record the folder from a confirmed file name, instead of two copies of the same lines in each command. The first helper sets `InitialDirectory` only when a folder is remembered and `Directory.Exists` still reports it. This covers a USB stick that was removed or a backup folder that was deleted or renamed after the export. In those cases the property is left untouched and the dialog behaves exactly as it does now. I avoid assigning null or a stale path, so the dialog never has to cope with a folder that is gone.

The second helper takes the folder part with `Path.GetDirectoryName`. It stores the result only when it is not null or empty, so an odd return value cannot wipe out a good remembered folder. The file name comes straight from a dialog the user confirmed, so it is a well-formed path and `GetDirectoryName` will not fail on it. Both helpers need `System.IO`, which the file does not import yet, so I add `using System.IO;`. No imported namespace defines another `Path` or `Directory` that would clash.

Where the folder is recorded matters. I record it inside the existing `if (true == ...ShowDialog())` branches, before the call to `ExportSettings` or `ImportSettings`. Cancelling or closing a dialog returns false or null, so a cancelled dialog never changes the remembered folder. Recording before the API call means the folder is kept even if the export or import then fails. That is what the user wants: on a retry they land back in the same folder. The existing comments in those branches say the settings are exported or imported only on confirmation, and they stay true.

Two examples. First, no settings file has been confirmed yet in the session and the user opens Export. Before and after the change the field is null, `InitialDirectory` is not set, and the dialog opens in its default folder with "Settings Export" proposed, so the first use looks the same as today. Second, the user exports to D:\Locks\Site A\Settings Export.cbs and then chooses Import. Today the open dialog starts wherever the system decides. With the change it starts in D:\Locks\Site A. If that folder is deleted before the import, `Directory.Exists` is false and the dialog falls back to today's behaviour.

The proposed name "Settings Export", the filters, titles and default extension all stay as they are. The file name is not remembered, only the folder. That keeps the change small and avoids proposing the previous file name, where the user might overwrite an older export by accident. The save, disconnect and command registration parts of `Initialize` are not touched. The top-of-file summary describes the four entries and their enablement, and none of that changes.

Edge cases I considered: a path to a drive root such as E:\settings.cbs gives "E:\" from `GetDirectoryName`, which is a valid folder to remember. A network share that is unreachable at the moment makes `Directory.Exists` return false, so the dialog simply opens in its default folder instead of erroring. Since the export and import commands run on the UI thread from menu clicks, the field is only touched from one thread and needs no locking.

For tests, the dialogs themselves are modal and awkward to drive, but the rules can be pinned down. Recording C:\Backups\Lock1.cbs should make a fresh dialog get C:\Backups as `InitialDirectory`. A remembered folder that no longer exists should leave `InitialDirectory` at its default. A dialog that starts before anything is recorded should not have the property changed. A test should also check that a cancelled dialog does not replace a previously remembered folder.

@@ -15,6 +15,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.IO;
 using Common.MainMenu;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,6 +28,10 @@
         private readonly IMainMenuService _mainMenuService;
         private readonly ICombiBApiService _combiBApiService;
         private readonly IWindowService _windowService;
+
+        // Folder of the last settings file exported or imported in this session; null until the
+        // user confirms one of the file dialogs.
+        private string _lastSettingsDirectory;
 
         public CB30StandardMenuViewModel(IRegionManager regionManager, IMainMenuService mainMenuService, ICombiBApiService combiBApiService, IWindowService windowService)
         {
@@ -104,10 +109,12 @@
                 Title = "Export Settings",
                 FileName = "Settings Export",
             };
+            ApplyLastSettingsDirectory(saveFileDialog);
 
             if (true == saveFileDialog.ShowDialog())
             {
                 // The settings are exported only when the user confirms the dialog.
+                RememberSettingsDirectory(saveFileDialog.FileName);
                 _combiBApiService.CombiBApi.ExportSettings(saveFileDialog.FileName);
             }
         }
@@ -120,11 +127,38 @@
                 Filter = "Settings file|*.cbs",
                 Title = "Import Settings",
             };
+            ApplyLastSettingsDirectory(openFileDialog);
 
             if (true == openFileDialog.ShowDialog())
             {
                 // The settings are imported only when the user picks a file and confirms.
+                RememberSettingsDirectory(openFileDialog.FileName);
                 _combiBApiService.CombiBApi.ImportSettings(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the last exported or imported settings file, as long as
+        /// that folder still exists. Otherwise the dialog keeps its own default folder.
+        /// </summary>
+        private void ApplyLastSettingsDirectory(Microsoft.Win32.FileDialog fileDialog)
+        {
+            if (!string.IsNullOrEmpty(_lastSettingsDirectory) && Directory.Exists(_lastSettingsDirectory))
+            {
+                fileDialog.InitialDirectory = _lastSettingsDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed settings file so that the next export or import dialog
+        /// starts there. The folder is kept for this session only.
+        /// </summary>
+        private void RememberSettingsDirectory(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastSettingsDirectory = directory;
             }
         }
 
